A time attribute keeps every value to the single tick, so a difference nobody can see, such as 08:30:00 against 08:30:00.0000001, counts as a change and marks the attribute as amended. It should be possible to declare, when the attribute is created, how finely it is kept, for example in whole minutes or quarter hours, either dropping the remainder (the default) or going to the nearest step. Remainders must then neither raise change notices nor count as amendments, whichever way the value arrives. A zero or negative precision is refused. Attributes declared as today behave exactly as before.

The class holds two nullable TimeSpan fields, the current value and the remembered initial one, and IsAmended is nothing more than the negated comparison of the two. The assignments write whatever they receive into these fields without looking at it. The comparison is therefore as fine as TimeSpan itself, which means one tick, a ten-millionth of a second.

That is finer than most time attributes mean. A start time entered in minutes, or a duration booked in quarter hours, has a natural step, and anything below it is noise from a clock reading or a calculation. Today the attribute has no way to know its step, so the noise is treated as a genuine amendment.

Take a concrete case. While the owner is initializing, 08:30:00 is assigned, so both fields hold 306000000000 ticks. Later the long 306000000001 arrives. The present Int64 overload converts it and stores 08:30:00.0000001, the two fields differ, and IsAmended returns true. With a precision of one minute, the remainder of one tick is dropped before storing, both fields hold 08:30:00, and IsAmended returns false.

I could leave the stored value alone and make only the comparison tolerant. I reject that for two reasons. A tolerance is not transitive: a value could creep away from its baseline in small steps, each close to the one before. It would also have to be repeated at every comparison, including the one in the _Value setter. Bringing the value onto a step when it is stored leaves all comparisons exact and untouched.

The place for this is the quiet assignment, but there are three of them that write the fields: the null variant, the TimeSpan overload and the Int64 overload. Each has its own copy of the owner check, the lock and the Initializing branch. Adding the rounding to two of these copies would invite the next divergence, so I fold all three into one private method, StoreQuietly, which takes a nullable TimeSpan. The public methods stay with their signatures and remain virtual where they are virtual now, so overrides are still reached as before.

StoreQuietly keeps the existing order of concerns. Without an owner it returns and stores nothing. Otherwise it works out the value to store, takes the lock on the owner, sets the initial value if the owner is initializing, and then sets the current one. The calculation can sit outside the lock because it reads only its argument and two readonly fields. Because the same rounded value goes to both fields, a finer value that arrives during initialization does not make the attribute look amended from the start.

The _Value setter already reads the field back after assigning instead of trusting its argument. Its comment gives the missing owner as the only reason. With a precision there is a second one, since what is stored may differ from what was passed, so the comment has to say so. The mechanism itself needs no change: assigning 08:30:20 over 08:30:00 at one minute leaves the field as it was, and OnValueAmended is called only if the stored value differs.

The precision is fixed at construction. A setting that could change later would raise the question of what happens to values already held and to the baseline, and I see no need to answer it. I add a second constructor in which the transient flag is a required argument and the precision follows it. The existing constructor keeps its signature, and a call with two or three arguments can only mean that one, so current declarations compile and behave as they do now. With no precision set, the value passes through unaltered.

Truncation is the default because these values are often times of day. At one minute, rounding 23:59:45 to the nearest step gives 1.00:00:00, a full day, where a time of day is expected. Truncation gives 23:59:00 and can never leave the day. For booked durations the nearest step is usually the fairer answer, so it is available as an explicit choice. At a quarter hour, 08:22:30 becomes 08:15:00 when truncated and 08:30:00 when taken to the nearest step, since it lies exactly halfway and ties go away from zero.

Negative spans need a defined direction too. The remainder operator in C# takes the sign of the dividend, so subtracting it moves towards zero: minus 90 seconds at one minute truncates to minus one minute. To the nearest step it is a tie and becomes minus two minutes, the mirror image of the positive case. I prefer this symmetry over rounding down to the lower step, which would make a negative span larger in size.

TimeSpan.MinValue deserves special care. ValueAsTimeSpan reports null as exactly that value, and its comment tells callers to read it as unset. If a caller hands it back to a quiet assignment, it is stored as it is today and still reads as unset. Cutting it to whole seconds would turn it into an ordinary looking, very large negative span, so the rounding leaves it alone.

Arithmetic at the ends of the range is the other trap. Doubling the remainder to test for the midpoint could overflow with a very large step, so I compare the distance with what is left of the step instead. Moving one step further from zero could leave the range of TimeSpan, and in that case the value stays on the last step that fits. On the negative side the bound also excludes landing on MinValue by rounding, because that would turn a real value into the unset marker.

A precision of zero would make the remainder operation divide by zero on a later assignment, and a negative one has no sensible meaning. Both are refused in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the attribute is declared and not at some later assignment.

Tests should first pin down that an attribute without a precision still counts a single tick as an amendment. With one minute, the TimeSpan, long, text and null routes should each end in the expected stored value, and a remainder alone should neither call OnValueAmended nor make IsAmended true. Further cases are the tie in both directions, a finer value assigned during initialization, MinValue passing through unchanged, MaxValue at the nearest step staying within range, and the refusal of zero and negative precisions. Whether individual owners should declare a precision is a separate decision that still has to be checked for each attribute.

@@ -4,6 +4,8 @@
  * is initializing they also set the initial value. The _Value setter wraps a quiet assignment and
  * calls OnValueAmended only if the stored value differs afterwards. IsAmended compares the current
  * and initial values, and Reinit makes the current value the new baseline.
+ * An attribute can be given a precision, for example one minute. Every assigned value is then
+ * brought onto a whole step of it before it is stored, so remainders never count as a change.
  */
 using System;
 using de.ixvivia.Charis.Conf;
@@ -36,10 +38,29 @@
       get
       {
         // Null is reported as TimeSpan.MinValue, not as zero, so callers must read that value as
-        // "unset".
+        // "unset". ApplyPrecision leaves TimeSpan.MinValue untouched for the same reason.
         return _Value ?? TimeSpan.MinValue;
       }
     }
+
+    /// <summary>
+    /// How a value that lies between two steps of the precision is brought onto a step.
+    /// </summary>
+    public enum TimeRounding
+    {
+      /// <summary>Drops the remainder, towards zero. A time of day stays within its day.</summary>
+      Truncate,
+
+      /// <summary>
+      /// Takes the closer step, and the one further from zero if both are equally close. At one
+      /// minute, 23:59:45 becomes a full day.
+      /// </summary>
+      Nearest
+    }
+
+    // Null keeps every value exactly as assigned, down to the single tick.
+    private readonly TimeSpan? precision = null;
+    private readonly TimeRounding rounding = TimeRounding.Truncate;
 
     private TimeSpan? initialValue = null;
     private TimeSpan? value = null;
@@ -52,7 +73,8 @@
         var previousValue = this.value;
 
         // The stored field is read back after the assignment rather than using the argument,
-        // because with no owner the assignment is skipped and nothing changes.
+        // because with no owner the assignment is skipped and nothing changes, and with a
+        // precision the stored value can differ from the argument.
         AssignValueQuietly(value);
 
         var newValue = this.value;
@@ -72,9 +94,25 @@
       }
       set
       {
-        // A null string clears the value; non-null text is converted by the ToTimeSpan extension.
+        // A null string clears the value; non-null text is converted by the ToTimeSpan extension
+        // and then brought to the precision like any other value.
         _Value = value?.ToTimeSpan();
       }
+    }
+
+    /// <summary>
+    /// Creates a value that is kept in whole steps of the given precision, for example
+    /// TimeSpan.FromMinutes(15) for quarter hours. The precision must be greater than zero.
+    /// </summary>
+    public TimeValue(Abstract.Object obj, string attributeName, Boolean isTransient, TimeSpan precision, TimeRounding rounding = TimeRounding.Truncate) : base(obj, attributeName, isTransient)
+    {
+      if (precision <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be greater than zero.");
+      }
+
+      this.precision = precision;
+      this.rounding = rounding;
     }
 
     public TimeValue(Abstract.Object obj, string attributeName, Boolean isTransient = false) : base(obj, attributeName, isTransient)
@@ -83,6 +121,7 @@
     /// <summary>
     /// Accepts a boxed TimeSpan or a long holding ticks. Null clears the value. Any other type
     /// throws, with a message naming the value, the optional column name and this type.
+    /// An accepted value is brought to the precision of this attribute, if it has one.
     /// </summary>
     public virtual void AssignValueQuietly(object? newValue, String? name = null)
     {
@@ -95,7 +134,8 @@
         }
         else if (newValue is long)
         {
-          // A long is read as ticks; for example, 600000000 ticks is one minute.
+          // A long is read as ticks, whatever the precision; for example, 600000000 ticks is one
+          // minute.
           AssignValueQuietly((long)newValue);
         }
         else
@@ -110,53 +150,69 @@
       }
     }
     public void AssignNullQuietly()
+    {
+      StoreQuietly(null);
+    }
+    public virtual void AssignValueQuietly(TimeSpan newValue)
+    {
+      StoreQuietly(newValue);
+    }
+
+    public virtual void AssignValueQuietly(Int64 newValue)
+    {
+      StoreQuietly(TimeSpan.FromTicks(newValue));
+    }
+
+    private void StoreQuietly(TimeSpan? newValue)
     {
       // Without an owner there is no lock object, so the assignment is dropped.
       if (Owner == null)
         return;
 
+      TimeSpan? storedValue = ApplyPrecision(newValue);
+
       lock (Owner)
       {
         if (Owner.Initializing)
         {
-          initialValue = null;
-        }
-
-        value = null;
-      }
-    }
-    public virtual void AssignValueQuietly(TimeSpan newValue)
-    {
-      if (Owner == null)
-        return;
-
-      lock (Owner)
-      {
-        if (Owner.Initializing)
-        {
-          initialValue = newValue;
-        }
-
-        value = newValue;
-      }
-    }
-
-    public virtual void AssignValueQuietly(Int64 newValue)
-    {
-      if (Owner == null)
-        return;
-
-      lock (Owner)
-      {
-        TimeSpan convertedValue = TimeSpan.FromTicks(newValue);
-
-        if (Owner.Initializing)
-        {
-          initialValue = convertedValue;
-        }
-
-        value = convertedValue;
-      }
+          initialValue = storedValue;
+        }
+
+        value = storedValue;
+      }
+    }
+
+    private TimeSpan? ApplyPrecision(TimeSpan? exactValue)
+    {
+      if (!precision.HasValue || !exactValue.HasValue)
+        return exactValue;
+
+      // Callers read TimeSpan.MinValue as "unset", so it must not turn into an ordinary value.
+      if (exactValue.Value == TimeSpan.MinValue)
+        return exactValue;
+
+      long step = precision.Value.Ticks;
+
+      // The remainder has the sign of the value, so subtracting it moves towards zero.
+      long remainder = exactValue.Value.Ticks % step;
+      long ticks = exactValue.Value.Ticks - remainder;
+      long distance = Math.Abs(remainder);
+
+      // Comparing with the rest of the step avoids doubling the distance, which could overflow.
+      if (rounding == TimeRounding.Nearest && distance >= step - distance)
+      {
+        // If the next step lies outside the range of TimeSpan, the last one that fits is kept.
+        if (remainder > 0 && ticks <= long.MaxValue - step)
+        {
+          ticks += step;
+        }
+        else if (remainder < 0 && ticks > long.MinValue + step)
+        {
+          ticks -= step;
+        }
+      }
+
+      return TimeSpan.FromTicks(ticks);
     }
 
     public override string ToString()
@@ -166,7 +222,8 @@
 
     public override Boolean IsAmended()
     {
-      // EqualValues treats two nulls as equal, so a value that stays null is not amended.
+      // EqualValues treats two nulls as equal, so a value that stays null is not amended. Both
+      // sides were brought to the precision when stored, so an exact comparison is enough.
       return !EqualValues(value, initialValue);
     }
 
